In the science machine job only a correct delivery of the formula at the head of the queue moves the queue on. If the players cannot or will not make that formula, it sits there for the rest of the job and every other delivery fails. Designers should be able to set how long a head formula may wait. When that time runs out, the formula is dropped, the next one moves up with its full time, and the players get the same lights and sound as for a wrong delivery. Missions that set no limit must play as they do today.

The class summary states the rule that matters here: an object counts only when its container holds the package at the head of the queue, and a match raises the delivered count and dequeues that package. That makes a correct delivery the only thing during a job that moves the queue forward. Nothing in the job measures how long a formula has been waiting.

The consequence is easiest to see with a queue of A, B, C where the players have no way to produce A. They can deliver B as often as they like, and each attempt is answered with red lights and the failure sound, because B is not at the head. A stays in front until the job ends. One awkward formula therefore decides the whole round.

I considered letting a delivery match any queued formula, but that changes the rule of the game for every mission and makes the order on the whiteboards meaningless. Letting a wrong delivery skip the head is worse, since players could clear formulas by throwing in junk. A time limit keeps the order meaningful, leaves the matching rule alone and only steps in when the queue has stalled.

The limit has to be a serialized setting, because how long a formula takes to make depends on the level. I put formulaTimeLimit next to deliveredWinState, as both are tuning values for the same job. Its default is zero, and zero or less means no limit. Existing prefabs and scenes have no stored value for the field, so they pick up that default, and StartJob then never starts the waiting check. The same holds for code that adds the mission with AddComponent, as the job tests do.

The waiting itself is a single number, headWaitTime, which belongs to whichever formula is currently at the head. I do not want a timestamp on each package. The package is a network message, so an extra field would change what peers exchange, and only the head needs timing anyway. A single counter also avoids any question of identity when the queue holds two equal formulas. With A, A, C, the second A is a new head and must get its own full time, which comparing package values frame by frame would miss.

So the counter has to be reset at the moments when the head changes, not when its value looks different. There are two: a successful delivery, and an expiry. In OnDelivery I reset it when bSuccessful is true, just before the lights and sound. A failed delivery deliberately leaves it running. Otherwise players could hold a formula in place by feeding the pipe wrong containers, and the limit would mean nothing.

An empty queue is the third case. Time spent with nothing waiting must not be charged to the next formula, so HeadExpiryCoroutine sets the counter back to zero on each frame in which the queue has no entries. When a package does arrive, counting begins from zero. StartJob also clears the counter, so a value left over from an earlier job cannot shorten the first formula of a new one.

I keep the check in its own coroutine instead of folding it into the one that generates packages. The comment in StartJob says that generation runs from the start of the job until ServerJobFinished stops it, and the new coroutine gets the same life span and its own handle. Generation probably waits between packages, and a counter fed by frame time would lose whatever passes during such a wait. A separate loop that runs every frame has no such gap.

Dropping the formula goes through the existing Dequeue call. The comment at Enqueue explains that these methods only broadcast and leave the list to the RPC handler, so an expiry reaches the whiteboards by the same route as a delivery and needs no new RPC. The same comment says that they do nothing away from the server. The feedback after the dequeue has no guard of its own, so ServerExpireHead makes the same networkObject check first and returns before anything is sent or lit. StartJob is probably only ever run on the server, but the guard costs one line of thought and matches the neighbouring methods.

ServerExpireHead zeroes headWaitTime before it calls Dequeue. If the RPC handler on the server runs a frame later instead of at once, the old head is still in the list for that frame, and a counter still over the limit would send a second dequeue for the same package. With an equal formula further back, that second message would remove it too. Resetting first closes that gap for any sensible limit.

Players need to notice that a formula has gone, and the lights and sounds for a delivery result already exist. They sit at the end of OnDelivery and depend only on bSuccessful, so I give that part its own method, ShowDeliveryResult, and call it with false on expiry. OnDelivery calls it at the same point as before with its own result, so an ordinary delivery looks and sounds as it does now. An expiry does not touch the delivered count, and therefore not the reward that scales with it. Losing the formula and hearing the failure sound is enough of a signal, and a money penalty would be a separate design decision.

Take a limit of 90 and the queue A, B, C, with the players bringing B at second 100. Today A is still the head, B is refused with red lights, and the queue stays A, B, C. With the limit, the counter reaches 90, A is dequeued, the lights turn red with the failure sound, and the queue becomes B, C, probably topped up by the generator soon after. B then has its own 90 seconds, and its delivery at second 100 matches and counts. With the limit left at 0, the same sequence ends exactly as it does today.

At the end of the job, ServerJobFinished stops the new coroutine before Clear empties the queue, so no formula can expire between jobs. I set the handle to null afterwards, since a later job started with no limit would not assign a new one. The wait is measured with Time.deltaTime, so a paused time scale pauses the limit as well, which is what a player would expect.

A test should pin down that a head formula stays queued indefinitely with the default setting, and that with a short limit it leaves the queue once and only once while the delivered count stays put. Two further cases deserve their own checks: a failed delivery must not extend the wait, and a successful one must give the next formula its full time, including when the next formula equals the one just delivered. The class summary should mention the new rule too, because it currently reads as if a match were the only way forward.

@@ -5,7 +5,9 @@
  * the package at the head of the queue. A match raises the delivered count, dequeues the package
  * and completes the job once the win threshold is reached. Every delivery sets the pipe lights
  * green or red and sends a sound RPC to each player on the job. A client that starts late asks the
- * server for the whole queue. The reward scales with the delivered count.
+ * server for the whole queue. The reward scales with the delivered count. If a formula time limit
+ * is set, a head package that waits that long is dropped without counting, and the players get the
+ * lights and sound of a failed delivery.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -38,6 +40,13 @@
     private int deliveredWinState = 5;
 
     /// <summary>
+    /// Seconds a package may wait at the head of the queue before the server drops it; with 90 the
+    /// next package moves up after a minute and a half. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float formulaTimeLimit = 0f;
+
+    /// <summary>
     /// RPC ids are filled by RegisterRPCs, and every send in this class depends on them.
     /// </summary>
     private byte RPC_CLIENT_CLEAR_QUEUE;
@@ -97,6 +106,17 @@
     /// </summary>
     private Coroutine systemCoroutine;
 
+    /// <summary>
+    /// Handle of the head expiry check; null while no job with a formula time limit is running.
+    /// </summary>
+    private Coroutine headExpiryCoroutine;
+
+    /// <summary>
+    /// Seconds the current head package has been waiting. It restarts whenever the head is
+    /// delivered or dropped, and stays at zero while the queue is empty.
+    /// </summary>
+    private float headWaitTime;
+
     protected override void Awake()
     {
         base.Awake();
@@ -233,9 +253,25 @@
             }
         }
 
+        if (bSuccessful)
+        {
+            // The next package gets the whole time limit. A failed delivery leaves the wait
+            // running, so wrong containers cannot hold a package at the head.
+            headWaitTime = 0f;
+        }
+
+        ShowDeliveryResult(bSuccessful);
+    }
+
+    /// <summary>
+    /// Sets the pipe lights and plays the matching sound for the players on the job. Used for
+    /// deliveries and, with false, for a head package that ran out of time.
+    /// </summary>
+    private void ShowDeliveryResult(bool bSuccessful)
+    {
         if (pipeDelivery)
         {
-            // Lights are looked up among the pipe's children on each delivery, and all of them get
+            // Lights are looked up among the pipe's children on each call, and all of them get
             // the same colour with the same 1f argument.
             IMountainBaseScienceMachinePipeLight[] lights = pipeDelivery.GetComponentsInChildren<IMountainBaseScienceMachinePipeLight>();
             if (bSuccessful)
@@ -266,6 +302,13 @@
         base.StartJob(jobDispensor, controllers);
         // Package generation starts with the job and runs until ServerJobFinished stops it.
         systemCoroutine = StartCoroutine(SystemCoroutine());
+
+        headWaitTime = 0f;
+        if (formulaTimeLimit > 0f)
+        {
+            // Without a limit the check never runs and packages wait until they are delivered.
+            headExpiryCoroutine = StartCoroutine(HeadExpiryCoroutine());
+        }
     }
 
     protected override void OnClientJobInformation(PlayerController playerController)
@@ -314,6 +357,48 @@
         }
     }
 
+    /// <summary>
+    /// Measures how long the head package has been waiting and drops it once formulaTimeLimit is
+    /// reached. StartJob starts this only when a limit is set.
+    /// </summary>
+    private IEnumerator HeadExpiryCoroutine()
+    {
+        while (true)
+        {
+            yield return null;
+            if (whiteboardQueue.data.Count == 0)
+            {
+                // Time spent with an empty queue is not charged to the next package.
+                headWaitTime = 0f;
+                continue;
+            }
+
+            headWaitTime += Time.deltaTime;
+            if (headWaitTime >= formulaTimeLimit)
+            {
+                ServerExpireHead();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the head package and signals a failure. The delivered count is left alone, so an
+    /// expired package costs no reward already earned.
+    /// </summary>
+    private void ServerExpireHead()
+    {
+        if (networkObject == null || !networkObject.IsServer())
+        {
+            return;
+        }
+
+        // Reset before sending, so the same package is not dropped twice if the RPC handler runs
+        // only on a later frame.
+        headWaitTime = 0f;
+        Dequeue(whiteboardQueue.data[0]);
+        ShowDeliveryResult(false);
+    }
+
     private void Enqueue(SciencePackage package)
     {
         // Enqueue, Dequeue and Clear do nothing when not on the server or before the network
@@ -387,6 +472,11 @@
         if (systemCoroutine != null)
         {
             StopCoroutine(systemCoroutine);
+        }
+        if (headExpiryCoroutine != null)
+        {
+            StopCoroutine(headExpiryCoroutine);
+            headExpiryCoroutine = null;
         }
         Clear();
     }
